The random float task can only spread its result evenly between its two bounds. A designer who wants mostly small values with a rare large one, or values that gather around the middle of the range, has to chain several tasks or fake it with narrower bounds. Let each task choose how its draw is spread: evenly, towards the low end, towards the high end, towards the middle, or towards both ends. The result must stay inside the same range, and tasks that choose nothing must keep drawing evenly, exactly as they do now.

Today `Start` marks the control entry complete, logs the two bounds and stores one `NextFloat` taken between `MinFloat.StaticValue` and `MaxFloat.StaticValue`. That call is uniform, and nothing on the element can influence it beyond the bounds themselves. With bounds 2 and 5, a result between 2 and 3.5 is as likely as one between 3.5 and 5, and the only way to shift that is to narrow the range, which also rules out the rare values a designer may still want.

The missing piece is therefore a per-task setting that travels from the authoring class to the buffer element and is read at the draw. I want it to be an enum with five members: `Uniform`, `FavorLow`, `FavorHigh`, `FavorMiddle` and `FavorEnds`. A byte-backed enum is blittable, so it can sit in an `IBufferElementData` struct next to the bounds, and it appears in the inspector as a plain dropdown without any custom drawing.

For the shaping itself I considered raising a unit draw to a power and scaling it to the range. That gives a continuous strength control, but it brings an exponent that needs its own limits and an explanation for designers. Taking two ordinary draws and keeping one of them is simpler. The lower of two gives a slope falling away from the low end, the higher gives the mirror image, the one nearer the midpoint gives a peak in the middle, and the one further away gives a dip there.

Keeping one of two draws also settles the range question without any clamping. Every stored value is something `NextFloat` itself returned for these bounds, so the shaped results cover the same range as the even one, with the lower bound possible and the upper bound excluded as the present comment describes. An average of two draws would serve the middle case but has no natural counterpart for the ends, so choosing between the two draws keeps all four shapes built the same way.

Take bounds 2 and 5 and suppose the generator would yield 4.4 and then 2.3. The present line stores 4.4, and `Uniform` stores 4.4 as well. `FavorLow` stores 2.3 and `FavorHigh` stores 4.4. The midpoint is 3.5, so the distances are 0.9 and 1.2: `FavorMiddle` stores 4.4 and `FavorEnds` stores 2.3. Over many draws the low shape averages 3 and the high shape 4, against 3.5 for the even spread, and the middle shape puts three quarters of its results between 2.75 and 4.25.

Existing tasks must not notice anything. `Uniform` has the value 0, so an element or definition that carries no explicit choice falls on it, and that path returns after a single `NextFloat` with the same two arguments as now. This matters beyond the one task, because the `Random` state is shared across all graphs: if the even case consumed a second number, every later draw in the same pass would shift. A task that does pick a shape consumes two numbers, so draws after it come out differently from a run where it was even. That is inherent in the approach and, because the state is shared, can reach other graphs too, but only once somebody opts in.

Unusual bounds need a moment's thought. If both are 3, both draws are 3 and every shape stores 3. If they are entered the wrong way round, say 5 and 2, `NextFloat` most likely just interpolates from 5 down towards 2, as it does for the even draw today. The low shape still keeps the numerically smaller value, which is why I name the members after low and high and not after the min and max fields. The midpoint is the same in either order.

On a tie in distance from the midpoint, the first draw counts as the nearer one, so the middle shape takes the first and the ends shape the second. Either choice would be fair, but it should be fixed so that a seeded run is repeatable. An enum value outside the five falls through to the first draw, which is an even result and a sensible thing to do with a number nobody recognises.

On the authoring side the definition gets a field with a tooltip, and `CreateBlittable` copies it to the element. That override has an empty body at the moment, so without the copy the dropdown would have no effect. The bounds and the target are not assigned there either; they probably reach the element by another route, which still has to be checked, and I leave that alone because it is a separate matter from the spread.

The log message, the completion flag and the call to `SetIn` stay where they are; only the value handed to `SetIn` comes from a helper. The comment about the half-open range moves with the `NextFloat` call it explains, and the header gains a sentence about the setting. The element grows by the new field, so baked entity data probably has to be rebuilt once, as with any buffer layout change.

A test should seed two identical generators and check that the even choice equals a plain `NextFloat` and leaves both states equal. For the other shapes, the same trick lets it take the two raw draws and assert which one is kept. A definition with a chosen shape should also produce an element holding that shape, and one left untouched should produce `Uniform`.

@@ -2,7 +2,8 @@
  * Draws a random float between two stored bounds for each graph task and writes it to a target
  * float. The system visits graphs whose task-control buffer changed and pairs each task with its
  * control entry through IterateStates. Start then completes the task and stores the draw, with one
- * Random state shared across all graphs.
+ * Random state shared across all graphs. The task's Distribution decides which part of the range
+ * the draw favours; by default the draw is even.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -14,12 +15,26 @@
 
 namespace JALTETOR
 {
+	/// <summary>
+	/// Which part of the range a draw lands in more often. Uniform stays 0, so that tasks
+	/// without an explicit choice keep drawing evenly.
+	/// </summary>
+	public enum TaskRandomFloatDistribution : byte
+	{
+		Uniform = 0,
+		FavorLow = 1,
+		FavorHigh = 2,
+		FavorMiddle = 3,
+		FavorEnds = 4
+	}
+
 	[System.Serializable]
 	public struct EDBTaskGetRandomFloat : ITaskComponent, IBufferElementData, IComponentTimer
 	{
 		public FloatBlittable StoreToFloat;
 		public FloatBlittable MinFloat;
 		public FloatBlittable MaxFloat;
+		public TaskRandomFloatDistribution Distribution;
 
 		[CreateProperty]
 		[field : SerializeField]
@@ -50,9 +65,12 @@
 		[SerializeReference]
 		public DynamicFloat StoreTo;
 		public RandomFloatDefinition Float;
+		[Tooltip("Which part of the range the result lands in more often.")]
+		public TaskRandomFloatDistribution Distribution;
 
 		public override void CreateBlittable(ref EDBTaskGetRandomFloat element, GraphDefinition graph)
 		{
+			element.Distribution = Distribution;
 		}
 
 		protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
@@ -92,9 +110,41 @@
 		{
 			control.IsCompleted = true;
 			Debug.Log("RANDOM FLOAT " + task.MinFloat.StaticValue + ", " + task.MaxFloat.StaticValue);
-			// NextFloat returns a value in [min, max), reading only each bound's StaticValue; for
-			// example, bounds 2 and 5 give 2 ≤ x < 5.
-			task.StoreToFloat.SetIn(graphEntity, randomSeed.NextFloat(task.MinFloat.StaticValue, task.MaxFloat.StaticValue));
+			// Only each bound's StaticValue is read.
+			float value = DrawFloat(task.MinFloat.StaticValue, task.MaxFloat.StaticValue, task.Distribution, ref randomSeed);
+			task.StoreToFloat.SetIn(graphEntity, value);
+		}
+
+		/// <summary>
+		/// Draws one value between the bounds. Uniform takes a single number from the shared state;
+		/// every other distribution takes two and keeps one, so the range stays the same.
+		/// </summary>
+		private static float DrawFloat(float min, float max, TaskRandomFloatDistribution distribution, ref Random randomSeed)
+		{
+			// NextFloat returns a value in [min, max); for example, bounds 2 and 5 give 2 ≤ x < 5.
+			float first = randomSeed.NextFloat(min, max);
+			if (distribution == TaskRandomFloatDistribution.Uniform)
+			{
+				return first;
+			}
+
+			float second = randomSeed.NextFloat(min, max);
+			float middle = (min + max) * 0.5f;
+			bool firstIsNearer = math.abs(first - middle) <= math.abs(second - middle);
+
+			switch (distribution)
+			{
+				case TaskRandomFloatDistribution.FavorLow:
+					return math.min(first, second);
+				case TaskRandomFloatDistribution.FavorHigh:
+					return math.max(first, second);
+				case TaskRandomFloatDistribution.FavorMiddle:
+					return firstIsNearer ? first : second;
+				case TaskRandomFloatDistribution.FavorEnds:
+					return firstIsNearer ? second : first;
+				default:
+					return first;
+			}
 		}
 	}
 }
